The report window's modes can only be changed by clicking the ribbon buttons, which is slow for people who move between them all day. Let Ctrl+1, Ctrl+2, Ctrl+3 and Ctrl+4, on the main row or the numeric keypad, switch to the generator, layouts, templates and schedules respectively. A shortcut must do exactly what its button does, and nothing while that button is disabled.

The header comment describes a window whose work is switching between modes, each one opened by its own handler. The only protected member the form has at that spot is Dispose, so it adds no key handling of its own there. A key such as Ctrl+2 just takes the inherited route, and the user has to reach for the mouse for every switch.

I want the keys to be a second way of pressing the existing buttons, not a second way of changing mode. The mode handlers save the filter, clear the panel and set the button states, and repeating any of that for the keyboard would let the two routes drift apart. So I map each key to its button and call PerformClick on it. An override of ProcessCmdKey suits this because the command key travels up from the focused control to its parents, so it reaches the window even when focus is deep in the central area. If the embedded designer uses one of these combinations itself, it probably gets the key first, and that is the right priority. A shortcut set on each ribbon item would be shorter, but I am less sure how it behaves next to the designer's own bars, so I prefer the form-level route.

The Enabled check matters. According to the header, the design-mode handlers disable their own button, so a disabled button usually means that mode is already open. Running the handler again would build a fresh designer report for no reason. I test Enabled explicitly instead of relying on PerformClick to do it. A recognised key still counts as handled when its button is disabled, so it does not fall through and mean something else. This also covers holding the key down: once the first press has disabled the button, the repeats do nothing. Whether the login code ever blocks modes by some means other than Enabled still has to be checked.

Take Ctrl+2 with the layout button enabled. Today keyData is Keys.Control | Keys.D2 and only the inherited processing sees it; with the override, bbtnLayout is clicked and the method returns true. Press it again while bbtnLayout is disabled and the method returns true without a click. Plain 2, or Ctrl+Shift+2, equals none of the cases, since the comparison is on the whole keyData value, so it goes to the base method as before and typing digits is unaffected. The keypad digits have their own key codes, so each mode needs two case labels.

Tests should pin down all eight combinations against their four buttons, the disabled case returning true with no click, and an unmodified digit reaching the base method. The statistics views get no keys, because the request covers only the four modes. I also extend the header comment, since it is where the window's ways of switching are described.

@@ -5,6 +5,7 @@
  * current filter when the shared filter control holds a report, then place the designer form in
  * the layout. The design-mode handlers enable the other mode buttons and disable their own. The
  * ribbon page at index 1 is made visible by generator mode and hidden by every other mode handler.
+ * Ctrl+1 to Ctrl+4 click the generator, layout, templates and schedules buttons from the keyboard.
  */
 using System;
 using System.Data.Sql;
@@ -272,6 +273,40 @@
         #endregion
 
         #region Protected Members
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 (main row or numeric keypad) click the matching mode button. The key
+        /// counts as handled even when that button is disabled, but then no click is performed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DevExpress.XtraBars.BarButtonItem modeButton;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    modeButton = this.bbtnGenerateReport;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    modeButton = this.bbtnLayout;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    modeButton = this.bbtnTemplates;
+                    break;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    modeButton = this.bbtnSchedules;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (modeButton.Enabled)
+                modeButton.PerformClick();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
